The host's stdin frame lines are read too strictly and depend on the machine's settings. A doubled space or a stray carriage return from a CRLF script makes a frame silently lose its click or back key. Coordinates are parsed with the current culture, so "320.5" can land far off-screen on some systems. Script lines should read the same everywhere.

Frame splits each stdin line on single spaces and compares the first word exactly with "down", "held", "up" and "escape". It updates Input.mousePosition only when the split gives exactly three words. The split keeps empty entries, so "down  320 240" with two spaces becomes four words: "down", "", "320" and "240". The button is reported as pressed, but the position is silently left where the previous frame put it. A script saved with CRLF endings keeps the '\r' on each line when it is piped in on a system that only strips '\n'. Then "escape\r" and "up\r" match nothing, and that frame has no input at all. None of these lines cause an error. The frame simply does the wrong thing, which makes the driven game hard to debug.

The coordinates have a second problem. float.Parse without a format provider uses the current culture. Under a culture where '.' is the group separator, "320.5" parses as 3205, far outside the 640x480 screen the header describes. The input format is a fixed protocol between the script and the host, so it should not depend on where the host runs.

I want to keep the format exactly as the header comment describes it and only make the reading tolerant. Splitting on spaces, tabs and '\r' with StringSplitOptions.RemoveEmptyEntries normalises the line. After that, words.Length == 3 again means "command plus two numbers", whatever the spacing. An empty or whitespace-only line now gives zero words. So I take the command as the first word if there is one and "" otherwise. That keeps the "blank line is a frame with no input" rule and avoids indexing past the end. The numbers go through one small helper that parses with NumberStyles.Float and CultureInfo.InvariantCulture, so both coordinates are read identically. This needs a System.Globalization import. I considered calling Trim and leaving the split alone, but that only handles the line ends and not doubled spaces inside the line.

Some behaviour stays as it is. A command word without coordinates, such as "held", still keeps the previous mouse position. An unknown word still gives a frame with no buttons. Integer coordinates parse as before. A malformed number still throws as it does today, which is the right signal for a broken script. The tests drive Frame with ordinary lines such as a blank default, and those give exactly what they give now. I also want the header comment to say that the words may be separated by any spaces or tabs and that X and Y use a decimal point.

Here are two examples. "escape\r" today yields KeyCode.None, and afterwards it yields KeyCode.Escape. "down 320.5  240" today leaves the position unchanged because it splits into four words. Afterwards it sets the position to (320.5, 240, 0) under any culture. Tests should cover a CRLF line, a doubled space and a fractional coordinate under a non-invariant culture.

@@ -4,8 +4,11 @@
 //   (blank line)         a frame with no input
 //   down|held|up X Y     the left button at screen point X,Y (640x480, origin bottom left)
 //   escape               the back key
+// Words may be separated by any spaces or tabs, and a trailing carriage return is ignored; X and Y are
+// read with a decimal point whatever the machine's culture.
 // Arguments: the Title banner's image URL and link-text URL.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using SheneGame;
@@ -33,14 +36,18 @@
 
     public static void Frame( string line = "" )
     {
-        var words = line.Split( ' ' );
-        Input.mouseDown = words[0] == "down";
-        Input.mouseHeld = words[0] == "held";
-        Input.mouseUp = words[0] == "up";
-        Input.keyDown = words[0] == "escape" ? KeyCode.Escape : KeyCode.None;
-        if( words.Length == 3 ) Input.mousePosition = new Vector3( float.Parse( words[1] ), float.Parse( words[2] ), 0 );
+        var words = line.Split( new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries );
+        var command = words.Length > 0 ? words[0] : "";
+        Input.mouseDown = command == "down";
+        Input.mouseHeld = command == "held";
+        Input.mouseUp = command == "up";
+        Input.keyDown = command == "escape" ? KeyCode.Escape : KeyCode.None;
+        if( words.Length == 3 ) Input.mousePosition = new Vector3( Coordinate( words[1] ), Coordinate( words[2] ), 0 );
         Engine.Frame();
     }
+
+    // A screen coordinate as the input lines write it, independent of the current culture
+    static float Coordinate( string word ) => float.Parse( word, NumberStyles.Float, CultureInfo.InvariantCulture );
 
     public static void Init()
     {
